The ice squid's first attack picks one of three lanes blindly, so the tentacle often comes down on an empty lane while a hero group stands in the open one lane over. Designers have no way to make the squid look deliberate. Add a tuning value to the enemy's AI parameters that sets how often this attack aims at the lane where it would do most, preferring exposed groups, then shielded groups, then items. Aimed strikes should not repeat the last lane struck when another is equally good. Left at zero, lane choice must stay as it is.

Attack1 draws Random.Range(0, 3) and hands the result straight to TentacleAttack. The board is never consulted, so every lane has a one in three chance whatever stands in it. That is fine as a baseline, but it makes the squid look aimless. When a single lane is occupied, two strikes out of three are chosen against lanes with nothing to catch, and nothing in the tuning data can change that.

The need is a dial rather than a replacement. An enemy that always hits the best lane is harsh, and one that never does is dull, so the natural shape is a probability between 0 and 1. I call it LaneFocus and keep it as a public float beside InkLifeTime and TentacleWaitTime, which is how this class already exposes its tuning. Its default is 0, meaning never aim.

The value has to come from the AI parameter list. The constructor needs three entries; entries 0 and 1 each supply two values, while entry 2 gives only its curve, used for both ink curves. Its FloatValue is not read here, so it is the obvious home. The alternative is a fourth entry, but then either every existing squid needs new data or the constructor needs a length check. Reading the spare float keeps the minimum at three, and AIFactory keeps building the squid from the enemy alone.

There is one thing to verify in the data. If some squid already carries a non-zero float in entry 2 that nobody noticed because nothing used it, that squid would start aiming. It is probably 0 everywhere, but the enemy assets still have to be checked. I also clamp with Mathf.Clamp01, so a designer typing 2.5 gets 1 and a stray -1 gets 0, and the field always holds a real probability.

The next question is what makes a lane good. The file already has the right authority in GetYClosestObject, which gives the row a strike would go for, or -1 when the lane is empty. Ranking lanes with a separate search for hero groups would be a mistake: a group standing behind an item is not what the tentacle reaches, so the squid would aim at a group and grab the item. Classifying the tile that GetYClosestObject returns keeps the aim and the strike in agreement.

From that tile I distinguish four cases. No row means None. A tile without a group means Item. A tile with a group is ShieldedGroup or Group depending on HasShield. An exposed group is worth most because it gets lifted and damaged. A shielded one comes next because the strike uses up the shield, which prepares a later hit. An item is last among real targets, since hitting it only removes it. A small private enum in ascending order lets me compare the values directly, and its comment says the order matters.

I deliberately leave CanAvoidAttack out of the ranking. Whether a group dodges is settled when the tentacle lands, and an enemy that reads it in advance would steer around groups that can dodge and take the point out of that ability. A lane with such a group therefore still counts as a good one, and the strike may still fail.

Take a concrete board: lane 0 empty, lane 1 with an exposed group as its first target, lane 2 with an item. Today each lane comes up a third of the time. With LaneFocus at 1, the lanes classify as None, Group and Item, the candidate list ends as just lane 1, and lane 1 is always chosen. At 0.5, half the picks are aimed and the other half are the old draw, so lane 1 comes up two times in three and the other lanes one time in six each.

Ties need care, because a player can be punished by the same lane being struck again and again. I remember the last lane struck and drop it from the candidates when more than one remains. With exposed groups in lanes 0 and 2 and the previous strike in lane 0, the candidates are 0 and 2, lane 0 goes, and the squid picks 2. If the only good lane is the last one struck, it stays, since avoiding it would mean aiming at something worse.

The memory belongs in TentacleAttack rather than in Attack1, because that is where the lane actually gets struck and the second attack goes through it too. Recording it there, inside the check that the enemy still exists, makes the rule cover every tentacle. The initial value of -1 matches no lane, so an aimed pick made before any strike is not restricted. The unaimed draw does not look at the memory at all; otherwise the plain random behaviour would quietly change.

An empty board is the other edge. Every lane is None, the candidate list is empty, and PickLane falls through to the same Random.Range draw as before. So even a squid with full focus still attacks when there is nothing to hit, which keeps the rhythm of the fight, and a group can still step into the lane before the strike.

The comparison at the ends of the range matters. Random.value can return exactly 1, so a strict less-than would let a focus of 1 miss its aim once in a great while; I use less-than-or-equal. That in turn would let a focus of 0 aim when the draw is exactly 0, so I test LaneFocus > 0f first. That test also means a squid at 0 draws a single random number, as today, so anything depending on a seeded sequence is undisturbed.

The lane is picked when the attack begins, before the tentacle appears. I do not re-aim later, because the gap between the wind-up and the hit is what lets a player move away, and following the group would remove it. The classification only asks about tiles and, assuming HasShield merely answers a question as its name suggests, changes nothing on the board. The three-lane count now serves both the random draw and the ranking loop, so it becomes the constant LaneCount instead of a second literal 3. The remark on the -1 result also has to mention its new reader.

A test should pin down a handful of facts: at focus 0 the lane equals a single Random.Range(0, 3) draw for a given seed; at focus 1 an exposed group beats a shielded one, which beats an item; an item in front of a group counts as an item; a tie avoids the last lane while a single best lane may repeat; and an empty board still yields a lane from 0 to 2. It is also worth checking that a strike from the second attack influences the next tie.

@@ -5,7 +5,8 @@
  * board column into TentacleAttack, which asks GetYClosestObject for the first occupied row and
  * uses it to choose the tentacle size and the tile to hit. A struck hero group is lifted, moved to
  * a free tile and then damaged, while a struck item is removed; the ink spit is only a timed
- * visual.
+ * visual. LaneFocus sets how often the first attack aims at the lane with the best target instead
+ * of striking a random one; at 0 it never aims.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public float InkLifeTime = 5.0f;
     public float TentacleWaitTime = 1.0f;
+    // Chance, from 0 to 1, that the 1st attack aims at the best occupied lane instead of striking a
+    // random one.
+    public float LaneFocus = 0f;
     public AnimationCurve InkAlpha;
     public AnimationCurve InkMovement;
     public AIAttackDefinition Attack;
@@ -23,10 +27,26 @@
     private SpriteAnimation m_tentacleMedium;
     private SpriteAnimation m_tentacleBig;
 
+    // Number of board columns the tentacles can strike.
+    private const int LaneCount = 3;
+
+    // What a strike would catch in a lane, from the least to the most wanted by the squid. The order
+    // matters: lanes are ranked by comparing these values.
+    private enum LaneTarget
+    {
+        None,
+        Item,
+        ShieldedGroup,
+        Group
+    }
+
+    // Last lane struck by a tentacle, -1 before the first strike.
+    private int m_lastLane = -1;
+
     public AIIceSquid(EnemyView enemy) : base(enemy)
     {
         // Fixed indices are read, so AIParams needs at least three entries; entry 0 and 1 each
-        // supply two values, and entry 2 feeds both curves.
+        // supply two values, and entry 2 feeds both curves and the lane focus.
         List<FieldData> list = enemy.Informations.AIParams;
         Attack = list[0].AttackDefinition;
         ListActions = list[1].ListSequenceActions;
@@ -34,6 +54,8 @@
         TentacleWaitTime = list[1].FloatValue;
         InkAlpha = list[2].CurveValue;
         InkMovement = list[2].CurveValue;
+        // A float left at 0 in entry 2 keeps the 1st attack fully random.
+        LaneFocus = Mathf.Clamp01(list[2].FloatValue);
     }
 
     public override void BeforeStart()
@@ -47,12 +69,12 @@
 
     #region ATTACKS
 
-    // 1st attack - tentacule pskiou in random lane
+    // 1st attack - tentacule pskiou in random lane, or in the best one when the squid aims
     protected override IEnumerator Attack1()
     {
-        // The integer Range excludes its upper bound, so the lane is 0, 1 or 2.
-        int rnd = Random.Range(0, 3);
-        yield return TentacleAttack(rnd);
+        // The lane is settled before the wind-up and not corrected afterwards, so a group can still
+        // walk out of it.
+        yield return TentacleAttack(PickLane());
     }
 
     // 2nd attack - select a lane
@@ -68,6 +90,9 @@
     {
         if (m_enemy != null)
         {
+            // Remembered for both lane attacks, so an aimed strike can avoid repeating either one.
+            m_lastLane = rnd;
+
             // Row 0 of the lane is used here only for its x position when placing the tentacle.
             BoardCase boardCase = MainGameplay.Instance.Board.GetCaseAt(rnd, 0);
             HeroGroupView group = null;
@@ -229,6 +254,89 @@
         yield return new WaitForSeconds(0.4f);
     }
 
+    // Choose the lane of the 1st attack
+    private int PickLane()
+    {
+        // Random.value can be exactly 1, so <= makes a focus of 1 always aim. The first test makes a
+        // focus of 0 never aim, and spares it the extra random draw.
+        if (LaneFocus > 0f && Random.value <= LaneFocus)
+        {
+            List<int> lanes = GetBestLanes();
+            if (lanes.Count > 0)
+            {
+                return lanes[Random.Range(0, lanes.Count)];
+            }
+        }
+
+        // Not aiming, or nothing to aim at. The integer Range excludes its upper bound, so the lane
+        // is 0, 1 or 2.
+        return Random.Range(0, LaneCount);
+    }
+
+    // Get the lanes sharing the most wanted target (empty list when no lane has any)
+    private List<int> GetBestLanes()
+    {
+        List<int> lanes = new List<int>();
+        LaneTarget best = LaneTarget.None;
+
+        for (int x = 0; x < LaneCount; x++)
+        {
+            LaneTarget target = GetLaneTarget(x);
+            if (target == LaneTarget.None)
+            {
+                continue;
+            }
+
+            // A better target makes the lanes kept so far worthless.
+            if (target > best)
+            {
+                best = target;
+                lanes.Clear();
+            }
+
+            if (target == best)
+            {
+                lanes.Add(x);
+            }
+        }
+
+        // The last lane is dropped only when another one is just as good; a single best lane can be
+        // struck several times in a row.
+        if (lanes.Count > 1)
+        {
+            lanes.Remove(m_lastLane);
+        }
+
+        return lanes;
+    }
+
+    // Get what a strike would catch in a lane
+    private LaneTarget GetLaneTarget(int caseX)
+    {
+        // The row comes from the same scan as the strike itself, so a group standing behind an item
+        // does not count: the tentacle would grab the item.
+        int row = GetYClosestObject(caseX);
+        if (row == -1)
+        {
+            return LaneTarget.None;
+        }
+
+        BoardCase boardCase = MainGameplay.Instance.Board.GetCaseAt(caseX, row);
+        if (boardCase.CurrentGroup == null)
+        {
+            return LaneTarget.Item;
+        }
+
+        // Striking a shielded group only uses up the shield, so an exposed group is preferred.
+        // CanAvoidAttack is left out on purpose: the squid must not foresee a dodge.
+        if (boardCase.HasShield())
+        {
+            return LaneTarget.ShieldedGroup;
+        }
+
+        return LaneTarget.Group;
+    }
+
     // Get closest target
     private int GetYClosestObject(int caseX)
     {
@@ -255,7 +363,8 @@
             }
         }
 
-        // Reached only when no row qualifies; -1 tells TentacleAttack the lane is empty.
+        // Reached only when no row qualifies; -1 tells TentacleAttack and GetLaneTarget the lane is
+        // empty.
         return yPos;
     }
 
